The format scan in RunFormatWriter counts every stored key up front, and each branch that discards its key has to subtract it again. The rule for which keys belong to which output flavour is repeated key by key, sometimes testing extended and sometimes its opposite. Forgetting one subtraction in a new or changed branch would make a format with nothing to say look as if it had output. Make the scan count only keys that really count, and state the flavour rule for those keys once. What is written, what counts and what throws must stay the same in both flavours.

The scan walks the stored keys of a format, copies their values into locals and keeps a running count, which later decides whether anything is written at all. The comment beside the counter says as much: a format holding only keys 45 and 470 must end at zero and write nothing unless forced. So the counter is more than bookkeeping. It is half of what this loop is for.

Today the counter works backwards. The loop adds one for every key as soon as the key and value are read, before anything is known about the key. Any branch that decides the key does not count then has to take the one away again. Keys 12 and 14 do this under a condition, keys 45 and 470 always do it, the three language keys do it when the locale name is rejected, the flavour-specific keys do it in one flavour, and the default branch does it for anything unknown.

The weakness is that the safe outcome depends on remembering something. If someone adds a key that only one flavour keeps and writes the assignment without the matching subtraction, the code compiles, the value is handled correctly, and only the count is wrong. A format holding just that key would then look as if it had output. The footnote writer returns the result of WriteRunFormat directly, so a wrong count would not stay inside this class.

The flavour rule makes this worse because it is spelled out so many times. Keys 500, 510, 520, 530, 540, 550 and 560 each carry their own if and else, and 521 to 523 share another. Key 460 has the same shape with the roles swapped: its first branch keeps the value and its second subtracts. To learn which keys the non-extended flavour drops, I have to read all of these branches and watch which way round each one is. The actual rule fits in a sentence.

I want two things: the count should only move upwards, at a single point, and the flavour rule should stand in a single place. The first comes from moving the increment below the switch. A branch that keeps its key ends in break and reaches it; a branch that discards its key uses continue and goes on to the next key. The switch sits directly inside the for loop, so continue applies to the loop, and C# accepts it as the end of a switch section.

For the second, a small private method, IsKeyInFlavour, answers whether a key belongs to the current flavour. It returns !extended for key 460, extended for keys 500, 510, 520, 521, 522, 523, 530, 540, 550 and 560, and true for everything else. The loop asks it before entering the switch, so the branches for those keys shrink to a bare assignment. Key 460 simply stores its hyphen rule, and key 500 simply stores its theme colour.

I considered having that method decide everything, including keys 12 and 14 and the rejected languages, so that the switch would only store values. That does not fit the rules as they stand. The language decision needs the locale name that the branch itself computes, and the rule for 12 and 14 depends on inRevision and on whether run is a Paragraph, not on the flavour. Pulling those in would mean passing more arguments and looking names up twice. Leaving them in their branches with continue keeps each decision next to the data it needs.

I also considered dropping the counter and testing at the end whether any local is set. That would change results. Key 10010 stores nothing and still counts, and the comment on flag760 says that key 760 counts even in the flavour that does not write it. Keys 521 to 523 likewise count when extended although their value is only cast and thrown away. A check on the locals would lose key 10010 and keys 521 to 523, so an explicit count has to stay.

Take a format that stores keys 460 and 500 and nothing else. With extended true, the present loop counts to one for 460, drops back to zero, then counts to one again for 500 and stores the theme colour, ending at one. With the new loop, 460 is skipped before the switch, 500 stores its value and reaches the increment, and the result is again one. With extended false the roles swap: hyphenRule is set, themeColor stays null, and the count is one both before and after.

Now take keys 45, 470 and 530 with extended false. At present the counter goes up three times and down three times and ends at zero. Afterwards 45 and 470 leave through their shared continue, 530 never gets into the switch, and the counter never moves from zero. With extended true, 530 stores themeFont530 and both versions end at one. A key with no case at all passes the flavour check, because the method returns true for keys it does not list, and the default branch then skips it, so it still counts for nothing.

Exceptions deserve the same care as counts. Today the casts for keys 521 to 560 run only when extended is true, and the HyphenRule cast for 460 runs only when it is false, so a value of the wrong type in the dropped flavour goes unnoticed. Placing the flavour check ahead of the switch preserves that, since a skipped key never reaches its cast. I keep reading the value through format.uzc before the check, so every index is still read exactly as it is now.

The language branches need one extra bit of attention. A locale name that StringHelper.gnq rejects is still stored in its local and merely not counted. The continue therefore has to come after the assignment, exactly where the subtraction sits now, so the stored value is untouched. For two languages where one is rejected, the count is one in both versions and both locals hold their names.

Several comments describe the add-then-subtract scheme and would become false, so they change along with it: the one beside the counter, the one above the loop, the one on keys 45 and 470, and the one on key 460. Key 470 joins key 45 in the same switch section, since the comment there already treats them as a pair. No signature changes, so WriteRunFormat and WriteRunAttributes keep their parameters and results.

A test should fix the count through what callers can see, namely whether WriteRunFormat returns true or false for a format without a revision or a character style. The useful cases are each flavour-specific key on its own under both flavours, keys 45 and 470 alone, an unknown key alone, keys 12 and 14 with and without a Paragraph, a rejected locale name alone, and key 10010 alone, which must still return true. A non-string value under key 530 should throw when extended and be ignored otherwise. All of these should hold before the rewrite as well as after it, which makes them a good guard to put in place first.

@@ -100,9 +100,9 @@
         // extended drives most branches below. Some keys are dropped in one flavour, and some
         // names or groups differ between the two flavours.
         bool extended = source.__nd4735e3a265e16eee03f5971();
-        // count starts at zero, is incremented for every stored key, and is decremented for each
-        // key that will produce no output. A format holding only keys 45 and 470 ends with 2 - 2 =
-        // 0 and writes nothing unless forced.
+        // count starts at zero and only ever goes up, by one for each stored key that counts and
+        // by one for a character style that resolves. A format holding only keys 45 and 470 leaves
+        // it at zero and writes nothing unless forced.
         int count = 0;
         string styleId = null;
         string font230 = null;
@@ -168,13 +168,19 @@
         // flavour the key still counts.
         bool flag760 = false;
 
-        // Every key is counted first and decremented only in the branches that discard it, so a
-        // new key must either get its own case or fall to default, which uncounts it.
+        // A key counts by reaching the count++ below the switch. A branch that discards its key
+        // leaves with continue instead of break, and a key without a case falls to default, which
+        // does the same.
         for (int index = 0; index < format.Count; index++)
         {
             int attrKey = format.uzb(index);
             object value = format.uzc(index);
-            count++;
+            // A key that only the other flavour keeps is dropped before its value is cast.
+            if (!IsKeyInFlavour(attrKey, extended))
+            {
+                continue;
+            }
+
             switch (attrKey)
             {
                 case 10:
@@ -187,18 +193,18 @@
                 case 14:
                     if (!inRevision && !(run is WelriTec.Documents.Paragraph))
                     {
-                        count--;
+                        continue;
                     }
 
                     break;
                 case 20:
                     highlight = EnumTextMappings.FormatColorName((System.Drawing.Color)value, extended);
                     break;
-                // Keys 45 and 470, along with any key without a case, are always uncounted and
-                // never produce output.
+                // Keys 45 and 470, along with any key without a case, never count and never
+                // produce output.
                 case 45:
-                    count--;
-                    break;
+                case 470:
+                    continue;
                 case 60:
                     toggle60 = format.agxw((short)attrKey);
                     break;
@@ -307,7 +313,7 @@
                     // but it is uncounted. The same rule applies to keys 380 and 390.
                     if (!StringHelper.gnq(languageBidi))
                     {
-                        count--;
+                        continue;
                     }
 
                     break;
@@ -324,7 +330,7 @@
                     language = EnumTextMappings.GetLocaleName((int)(short)value, extended);
                     if (!StringHelper.gnq(language))
                     {
-                        count--;
+                        continue;
                     }
 
                     break;
@@ -332,7 +338,7 @@
                     languageFarEast = EnumTextMappings.GetLocaleName((int)(short)value, extended);
                     if (!StringHelper.gnq(languageFarEast))
                     {
-                        count--;
+                        continue;
                     }
 
                     break;
@@ -349,113 +355,38 @@
                     // under key 160 is passed to the writer as the raw value.
                     underlineColor = HexConverter.ColorToHex((System.Drawing.Color)value);
                     break;
-                // Key 460 is kept only in the non-extended flavour. Keys 500 to 560 below are the
-                // opposite: they are kept only when extended.
+                // Key 460 gets here only in the non-extended flavour, and keys 500 to 560 below
+                // only when extended. IsKeyInFlavour drops them otherwise.
                 case 460:
-                    if (!extended)
-                    {
-                        hyphenRule = EnumTextMappings.FormatHyphenRule((WelriTec.Documents.HyphenRule)value);
-                    }
-                    else
-                    {
-                        count--;
-                    }
-
-                    break;
-                case 470:
-                    count--;
+                    hyphenRule = EnumTextMappings.FormatHyphenRule((WelriTec.Documents.HyphenRule)value);
                     break;
                 case 500:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeColor = value;
-                    }
-
+                    themeColor = value;
                     break;
                 case 510:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeTint = value;
-                    }
-
+                    themeTint = value;
                     break;
                 case 520:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeShade = value;
-                    }
-
+                    themeShade = value;
                     break;
                 // Keys 521 to 523 count in the extended flavour, but their value is only cast and
                 // then discarded. The cast still throws if the value is not a string.
                 case 521:
                 case 522:
                 case 523:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        _ = (string)value;
-                    }
-
+                    _ = (string)value;
                     break;
                 case 530:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeFont530 = (string)value;
-                    }
-
+                    themeFont530 = (string)value;
                     break;
                 case 540:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeFont540 = (string)value;
-                    }
-
+                    themeFont540 = (string)value;
                     break;
                 case 550:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeFont550 = (string)value;
-                    }
-
+                    themeFont550 = (string)value;
                     break;
                 case 560:
-                    if (!extended)
-                    {
-                        count--;
-                    }
-                    else
-                    {
-                        themeFont560 = (string)value;
-                    }
-
+                    themeFont560 = (string)value;
                     break;
                 case 760:
                     flag760 = true;
@@ -473,9 +404,10 @@
                 case 10010:
                     break;
                 default:
-                    count--;
-                    break;
+                    continue;
             }
+
+            count++;
         }
 
         // A named character style adds one to count only when the document's style collection
@@ -697,6 +629,36 @@
         // Returns true even when no child value was written, which happens when writing is forced
         // or the only counted keys store nothing.
         return true;
+    }
+
+    /// <summary>
+    /// Says whether a stored key is kept in the flavour selected by extended. Only keys that one
+    /// flavour drops are listed. Every other key, including one the scan has no case for, returns
+    /// true and is left to the scan to judge.
+    /// </summary>
+    private static bool IsKeyInFlavour(int attrKey, bool extended)
+    {
+        switch (attrKey)
+        {
+            // The hyphen rule is kept only in the non-extended flavour.
+            case 460:
+                return !extended;
+            // The theme colour, tint, shade and fonts, and the discarded keys 521 to 523, are kept
+            // only in the extended flavour.
+            case 500:
+            case 510:
+            case 520:
+            case 521:
+            case 522:
+            case 523:
+            case 530:
+            case 540:
+            case 550:
+            case 560:
+                return extended;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
